Reconfiguring the ZP-CSI-RS resource sets of a bandwidth part with generation off is left entirely to the caller today: read the enable state, switch it off, change the sets, write the old state back, even when something throws. Nested helpers that each do this can switch generation back on too early. The ZP node class should offer a way to suspend generation for a stretch of code and restore the state afterwards. Nesting must work. A value assigned to Enabled during a suspension should be held back and apply when it ends. Without a suspension, Enabled behaves as now.

Enabled is a plain pass-through at the moment: the getter reads boolean attribute 9487 and the setter writes it. The comment beside it says the switch covers the ZP resources as a whole, while the per-set and per-resource values below stay stored either way. That makes it the natural thing to turn off while the sets are being rearranged, because nothing configured underneath is lost. But the node gives no help with doing so, and every caller has to remember the previous state and put it back.

The weak spot is less the typing than what happens when such code is combined. An outer routine switches generation off to change several sets and calls a helper that, being careless, ends by writing true. The outer routine is still in the middle of its work and generation is already running on a half-changed configuration. An exception between the two writes is the opposite failure: generation stays off unless the caller thought of a finally block.

I want an object whose lifetime is the suspension, so that a using statement handles both the normal and the exceptional exit. A method taking a callback would also restore reliably, but it forces the set changes into a delegate and fits badly when the start and end sit in different methods. The disposable form covers both shapes, and it needs only the System namespace on top of what the class already uses.

Nesting calls for a count on the node. Only the first SuspendGeneration reads the present state and writes false; further calls just raise the count. Only the disposal that brings the count back to zero writes the remembered state. This also means that overlapping suspensions need not end in strict reverse order, since whichever ends last does the restoring. Each handle clears its reference to the node on first disposal, so disposing one twice cannot lower the count twice.

The setter has to know about this. If it kept writing straight through, an assignment of true inside a suspension would start generation early, and an assignment of false would be overwritten by the restored state at the end. So while the count is above zero the setter stores the value as the one to resume with, and the last disposal applies it. The getter keeps reading the instrument attribute, so it should report false during a suspension even after true has been assigned. That is a visible oddity, but it is the truthful answer about generation, and I state the held-back assignment in the property's documentation.

Take generation on, with an outer routine and a helper that assigns Enabled = true when it is done. Under the present lines the attribute goes true, false, and then true again as soon as the helper finishes, while the outer routine still has sets to change. Under the new lines the outer suspension remembers true and writes false; the helper's assignment only stores true; the attribute becomes true when the outer handle is disposed. If the helper assigns false instead, the attribute stays false after disposal, because that was the last wish expressed. With no suspension open the count is 0 and Enabled = true goes directly to SetAttributeBoolean, as it does now.

Failures need a sensible order. In SuspendGeneration the read and the write of false come before the count is raised, so if either throws no suspension is left open and later assignments still reach the instrument. In Dispose the count drops before the state is written back. If that write throws, the node is no longer suspended, and the caller can assign Enabled directly to try again.

The count lives in the node object, so it protects only users of that same object. The owning bandwidth part keeps its ZP node in a field and creates it once, which suits this; whether the layers above always hand back the same bandwidth part object still has to be checked. The count is also not guarded against concurrent threads, and I leave that out because a suspension is meant for one sequence of configuration calls. The member sits on the class and not on IEvteTixNR5GDLBWPConfigCellBWPZP, which is declared elsewhere, so code holding the interface probably has to use the class type until the interface is extended.

Tests should pin down the attribute's value around a single suspension, starting from true and from false. They should cover two nested suspensions ended in either order, and a handle disposed twice while another is open. An assignment of each value during a suspension should leave the attribute false until the end and then apply. One more case should throw inside a using block and confirm that the earlier state comes back, and another should confirm that plain assignments write immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -10,6 +11,10 @@
 	[EditorBrowsable(EditorBrowsableState.Never)] 	// hide from intellisense
 	public class EvteTixNR5GDLBWPConfigCellBWPZP : IEvteTixNR5GDLBWPConfigCellBWPZP, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// Number of open suspensions, and the state Enabled takes when the last one ends.
+		private int _suspendCount;
+		private bool _enabledOnResume;
+
 		#region Constructors
 
 		/// <summary>
@@ -36,15 +41,39 @@
 		///<summary>
 		///Enables or disables generation of zero-power channel state information reference signals (ZP-CSI-RS).
 		///ZP resource sets for link adaptation can be configured in the "Baseband-OFDM" dialog.
+		///While generation is suspended, an assigned value is held back until the suspension ends.
 		///</summary>
 		public bool Enabled
 		{
 			// Enables the ZP resources as a whole; the per-set and per-resource values below stay
 			// stored either way.
 			get { return Core.GetAttributeBoolean(this, 9487); }
-			set { Core.SetAttributeBoolean(this, 9487, value); }
+			set
+			{
+				if (_suspendCount > 0)
+					_enabledOnResume = value;
+				else
+					Core.SetAttributeBoolean(this, 9487, value);
+			}
 		}
 		#endregion
+		/// <summary>
+		/// Switches ZP-CSI-RS generation off until the returned object is disposed, so that the
+		/// resource sets can be reconfigured together. Suspensions can be nested; the last one
+		/// to end restores <see cref="Enabled"/>.
+		/// </summary>
+		public IDisposable SuspendGeneration()
+		{
+			if (_suspendCount == 0)
+			{
+				bool enabled = Enabled;
+				Enabled = false;
+				_enabledOnResume = enabled;
+			}
+			_suspendCount++;
+			return new Suspension(this);
+		}
+
 		#region IIviRepeatedCapability member(s)
 
 		///<summary>
@@ -74,5 +103,27 @@
 		/// Provides direct access to the 'Set' repeated capability hierarchy.
 		/// </summary>
 		public RepCapGroup<IEvteTixNR5GDLBWPConfigCellBWPZPSet, RepCapNR5GSet> Set { get; private set; }
+
+		/// <summary>
+		/// Ends one suspension of ZP generation when disposed; further calls do nothing.
+		/// </summary>
+		private sealed class Suspension : IDisposable
+		{
+			private EvteTixNR5GDLBWPConfigCellBWPZP _owner;
+
+			internal Suspension(EvteTixNR5GDLBWPConfigCellBWPZP owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				EvteTixNR5GDLBWPConfigCellBWPZP owner = _owner;
+				_owner = null;
+				// The count drops first, so that the assignment reaches the instrument.
+				if (owner != null && --owner._suspendCount == 0)
+					owner.Enabled = owner._enabledOnResume;
+			}
+		}
 	}
 }
